Every job this helper spools appears in the print queue as "My C#.NET RAW Document", whatever it contains. When the toolbox sends several PJL files or command strings in a row, a user or admin looking at the queue cannot tell them apart or spot the one that is stuck. Callers should be able to give each raw job its own document name when sending bytes, a file or a string. Existing calls that pass no name must behave exactly as they do now, including the current queue name. A missing or blank name should fall back to that default.

All three public entry points end up in SendBytesToPrinter, which fills a DOCINFOA and hands it to StartDocPrinter at level 1. The pDocName field of that structure is the name the spooler shows for the job. Today it is set from a string literal, "My C#.NET RAW Document", right next to pDataType = "RAW". So every job looks the same in the queue: a firmware PJL file, a one-line PJL command, or any other block. Neither SendFileToPrinter nor SendStringToPrinter has a way to pass anything down, because SendBytesToPrinter takes only the printer name, the pointer and the byte count.

This is the obvious gap in the helper's own job. Its whole purpose is to submit spooler jobs, and the job name is the one piece of that submission a person actually sees. The program uses the helper to push PJL to devices, both files through SendFileToPrinter and short command strings through SendStringToPrinter. Being able to label those jobs, for example with the file name or the command's purpose, makes the queue readable when something hangs.

The constraint is compatibility. Existing callers use SendStringToPrinter("Fax Printer", ...) and SendFileToPrinter(name, file) with two arguments and assert on the bool that comes back. So the two-argument forms and the three-argument SendBytesToPrinter must keep their signatures and results. Changing the default name would also be a visible change for anyone who watches the queue. Those signatures therefore stay, and each gets a sibling that takes one more string, the document name. The old form simply forwards to the new one with null. I prefer this to an optional parameter. The file's style favours plain overloads, and an optional parameter would change the compiled signature that other assemblies may bind to.

For the fallback I want one place that decides the name, rather than repeating a null check in three methods. A small private static helper takes the caller's name. It returns that name unchanged when the name has at least one non-whitespace character, and otherwise returns a public constant that holds the exact existing literal. Putting the literal in a named constant serves two purposes. It documents what the queue shows by default, and it lets callers refer to the default if they want to build on it. The value stays character for character the same, so nothing that matches on the queue name changes.

Why treat whitespace-only names like null? A name of three spaces would produce a queue entry that looks empty, which is worse than the current fixed label. That case is the same "no useful name supplied" case as null or an empty string. I check it with szDocName.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file otherwise sticks to long-standing framework calls, and the Trim form works on every framework version it could be built against. A non-blank name is passed through as given, without trimming. The caller picked it, and quietly altering it would be surprising.

I am deliberately not running the document name through Normalize the way the printer name is. Normalize can throw on malformed surrogate pairs. For the printer name, a null-name failure is already documented as happening before anything is opened. For a purely cosmetic label, I do not want a new exception path that could make SendStringToPrinter throw where it never threw before. The ANSI marshalling of pDocName will map characters outside the code page to substitutes. For a label in a queue that is acceptable.

In SendBytesToPrinter, the only line that changes in behaviour is the assignment to di.pDocName, which now comes from the helper. Everything around it keeps its exact shape: the RAW data type, the OpenPrinter call with the normalized printer name, the nested Start/End pairs, and the rule that only WritePrinter decides success. The comment about a null printer name throwing before anything is opened stays true. The three-argument form still dereferences szPrinterName in the same place, because it forwards to the four-argument form without touching the printer name first.

SendFileToPrinter gets the same treatment. The two-argument version forwards with null, and the new version carries the existing body unchanged except for passing szDocName to SendBytesToPrinter. The temp-folder copy logic, the "existing copy is sent as it is" behaviour, the Int32 conversion limit and the catch that turns exceptions into false all stay as they are. The catch still sits inside the method that does the work. So the two-argument form still returns false for a missing printer and true for a successful send.

I considered making the file variant default to the file's own name instead of the constant. That is tempting, because it would label file jobs usefully with no caller change. But it changes what existing two-argument callers produce in the queue, and the task explicitly asks that they stay as they are. Callers who want the file name can pass it.

SendStringToPrinter follows the same pattern. The two-argument form forwards to a three-argument form, which computes dwCount, allocates with StringToCoTaskMemAnsi, calls SendBytesToPrinter with the name, frees the memory and returns true. The "always true" contract and its comment about the discarded send result remain accurate for both overloads. I keep that contract as it is. Changing it is a separate concern and would break callers that assert true on a send to a printer that may not exist.

Overload resolution needs a quick check. SendBytesToPrinter now has three- and four-parameter forms, and SendFileToPrinter and SendStringToPrinter have two- and three-parameter forms. Passing a literal null as the last argument is unambiguous in each case, because only one overload has that arity. None of the new forms clashes with the extern declarations.

Take two examples. SendStringToPrinter("Fax Printer", "@PJL STRING é") today goes to the spooler with pDocName "My C#.NET RAW Document" and returns true. Afterwards it forwards null, the helper returns the constant, and pDocName is still "My C#.NET RAW Document", with the return value still true. SendFileToPrinter("Fax Printer", file, "Firmware update") now opens a job that the queue shows as "Firmware update". SendFileToPrinter("Fax Printer", file, "   ") shows the default name again.

Tests should pin down three things. The existing two-argument calls still return what they return today, true for the string and file sends and false for "No Printer". The three-argument forms return the same values for the same printers. And the name helper maps null, the empty string and whitespace-only input to the default constant while passing a real name through unchanged. Checking the queue name itself needs a live spooler. So the fallback logic is where a unit test gives the most value. Since the helper is private, that is probably best tested through the constant and the public overloads, or by promoting the helper to internal if the test project already sees internals.

Apart from the per-job name, nothing else in the file needs to move. The DOCINFOA layout, the DllImport declarations and pOutputFile left null all stay as they are, as does the temp-copy location, so no saved data or spooler protocol is affected.

@@ -28,6 +28,26 @@
 			[MarshalAs(UnmanagedType.LPStr)]public string pDataType;
 		}
 
+		/// <summary>
+		/// The document name shown in the print queue when the caller does not supply one.
+		/// </summary>
+		public const string DefaultDocumentName = "My C#.NET RAW Document";
+
+		/// <summary>
+		/// Picks the document name handed to the spooler: the caller's name when it has any
+		/// visible characters, otherwise DefaultDocumentName.
+		/// </summary>
+		/// <param name="szDocName">the name requested by the caller, may be null</param>
+		/// <returns>the name to put in DOCINFOA.pDocName</returns>
+		private static string ResolveDocumentName(string szDocName)
+		{
+			if (szDocName == null || szDocName.Trim().Length == 0)
+			{
+				return DefaultDocumentName;
+			}
+			return szDocName;
+		}
+
 		#region Exported Function Declarations
 
 		/// <summary>
@@ -90,12 +110,30 @@
 		/// <returns>true on success, false on failure</returns>
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
 		{
+			return SendBytesToPrinter(szPrinterName, pBytes, dwCount, null);
+		}
+
+		/// <summary>
+		/// Sends a block of data to a printer under the given document name.  The name is what
+		/// the print queue shows for the job.
+		/// </summary>
+		/// <param name="szPrinterName">The Name of the Printer that you would like
+		/// to send this information to, including whitespace.</param>
+		/// <param name="pBytes">The unmanaged block of data in memory to print</param>
+		/// <param name="dwCount">The number of bytes to print</param>
+		/// <param name="szDocName">The document name for the print queue; null, empty or
+		/// whitespace-only names use DefaultDocumentName.</param>
+		/// <returns>true on success, false on failure</returns>
+		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName)
+		{
 			Int32	written = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
 			bool success = false;
 
-			di.pDocName = "My C#.NET RAW Document";
+			// A null or blank name falls back to the default so the queue never shows an empty
+			// document name.
+			di.pDocName = ResolveDocumentName(szDocName);
 			// "RAW" makes the spooler pass the bytes to the printer unchanged, without driver
 			// rendering, so printer commands such as PJL reach the device as written.
 			di.pDataType = "RAW";
@@ -143,6 +181,21 @@
 		/// <returns>true for success, false for failure.</returns>
 		public static bool SendFileToPrinter(string szPrinterName, string szFileName)
 		{
+			return SendFileToPrinter(szPrinterName, szFileName, null);
+		}
+
+		/// <summary>
+		/// Sends the given file to the given printer under the given document name, in the same
+		/// way as the two-argument form: the file is read from its copy in the common application
+		/// data directory, and the copy is made only if it doesn't already exist.
+		/// </summary>
+		/// <param name="szPrinterName">string name of the printer</param>
+		/// <param name="szFileName">file on the file system to send w/paths</param>
+		/// <param name="szDocName">document name for the print queue; null, empty or
+		/// whitespace-only names use DefaultDocumentName</param>
+		/// <returns>true for success, false for failure.</returns>
+		public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName)
+		{
 			// Open the file.
 			bool success = false;
 			try
@@ -190,7 +243,7 @@
 
 						Marshal.Copy(databuf, 0, pDataTobePrinted, datalen);
 
-						success = SendBytesToPrinter(szPrinterName, pDataTobePrinted, datalen);
+						success = SendBytesToPrinter(szPrinterName, pDataTobePrinted, datalen, szDocName);
 						// Send the entire block of bytes to the printer.
 
 						Marshal.FreeCoTaskMem(pDataTobePrinted);
@@ -215,6 +268,20 @@
 		/// <param name="szString">the string to print</param>
 		/// <returns>always true</returns>
 		public static bool SendStringToPrinter(string szPrinterName, string szString)
+		{
+			return SendStringToPrinter(szPrinterName, szString, null);
+		}
+
+		/// <summary>
+		/// This method will send a string directly to the printer under the given document
+		/// name, using the marshalled type ANSI.
+		/// </summary>
+		/// <param name="szPrinterName">Name of the printer to send to</param>
+		/// <param name="szString">the string to print</param>
+		/// <param name="szDocName">document name for the print queue; null, empty or
+		/// whitespace-only names use DefaultDocumentName</param>
+		/// <returns>always true</returns>
+		public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName)
 		{
 			IntPtr pBytes;
 			// On the .NET Framework, Encoding.Default and StringToCoTaskMemAnsi both use the
@@ -222,7 +289,7 @@
 			// terminating null that StringToCoTaskMemAnsi appends.
 			int dwCount = System.Text.Encoding.Default.GetByteCount(szString);
 			pBytes = Marshal.StringToCoTaskMemAnsi(szString);
-			SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+			SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
 			Marshal.FreeCoTaskMem(pBytes);
 			// The send result is discarded, so this return value does not show whether the printer
 			// received the data.
